Swiftness gives the same long, mild speed boost however it is cast, which helps little when fleeing or closing a gap. Let a player who is sprinting as the cast completes get a stronger but shorter boost instead. Casts without sprinting, and boosts resumed after a logout, must stay as they are.

OnCastStop has only one decision to make about the strength and length of the boost: if durationleftafterlogoutIn is positive, it replaces modifiedDuration. Every fresh cast therefore keeps the computed modifiedDuration and modifiedStats, whatever the caster is doing. The spell has no way to trade length for speed, although that is the choice a player in a chase would want.

I use the sprint control as the signal because it matches the purpose of the spell and needs no new item, config entry or parameter. The factors are 1.5 for the stat and 0.5 for the duration. Strength times duration then comes to 0.75 of a normal cast, so the burst is a real trade and not simply the better option. A separate spell would need its own name and config values, which is too much for a variant of the same buff. I keep the two factors as private constants in the class, so the balance can be changed in one spot.

The sprint check belongs in an else branch of the leftover check. A resumed boost must not be halved again just because the player happens to hold sprint at that moment. The cost is that a burst interrupted by a logout comes back with its remaining time but at normal strength, since only the duration is handed in. I accept that, because remembering the variant would mean changing what is saved. Whether Controls.Sprint agrees on client and server when the cast ends still has to be checked in game.

Take a computed duration of 60 and a stat of 0.2. Today a fresh cast keeps 60 and 0.2 whether or not the player sprints. With the change, a sprinting caster gets 30 and about 0.3, and any other caster still gets 60 and 0.2. With a leftover of 25, the result is 25 and 0.2 before and after, even while sprinting. A test should pin down those three cases, plus a leftover of exactly 0, which counts as a fresh cast.

@@ -15,6 +15,16 @@
 {
     public class Swiftness1 : SpellBase
     {
+        /// <summary>
+        /// Factor on the walkspeed bonus when the caster is sprinting as the cast completes.
+        /// </summary>
+        private const float SprintCastStatsFactor = 1.5f;
+
+        /// <summary>
+        /// Factor on the duration for the same case, so the stronger boost ends sooner.
+        /// </summary>
+        private const float SprintCastDurationFactor = 0.5f;
+
         /// <summary>
         /// The base values come from the config; the success sound is built from the lowercased
         /// school name.
@@ -61,6 +71,13 @@
                 {
                     modifiedDuration = durationleftafterlogoutIn;
                 }
+                else if (player.Controls.Sprint)
+                {
+                    // A fresh cast finished while sprinting trades duration for speed. A reapplied
+                    // buff never gets here, so its leftover duration is not shortened again.
+                    modifiedDuration *= SprintCastDurationFactor;
+                    modifiedStats *= SprintCastStatsFactor;
+                }
 
                 // dic is shared base-class state, so it is cleared before each use; the key check
                 // after the clear always passes.
